The individual report layout test only ever has one saved template in play, and after a rename it compares nothing but the menu captions. Templates that overwrite each other's layout, a removal that wipes every saved template, or a rename that loses the stored columns would all go unnoticed. Please cover two templates that exist at the same time: each must bring back its own columns, and removing one must leave the other listed and working. Also check that a renamed template still applies its layout on a newly opened screen. All present checks must stay.

The test walks one template through its whole life: it hides the LateArrival column, saves, reopens, applies, renames and deletes. At each stage the menu holds "Default" and at most one other entry. That is good coverage of the path itself, but a template feature exists so that people can keep several layouts, and nothing here ever puts two saved ones next to each other.

The gap matters most for storage. Suppose every name is stored but all names share one layout slot. With a single template the reopened menu reads "Default", "Without late arrivals", and applying the entry hides the column, so the present checks are satisfied. With two templates, "Compact" saved with the column hidden and "Full" saved afterwards with it shown, the shared slot ends up holding the second layout. Applying "Compact" then leaves LateArrivalShown true, and an Assert.False at that point fails as it should.

Deletion has the same blind spot. After btnDeleteTemplate is clicked the expected menu is just "Default", both on the current screen and on a new one. An implementation that clears every template yields exactly that list, so it cannot be told apart from one that removes only the applied template. With two templates the expected list after removing "Full" is "Default", "Compact", and a wipe that leaves only "Default" is caught.

The rename check is thinner than its comment suggests. It opens a new screen and compares captions with "Default", "Short", which proves the name is stored but not that the layout came along. If renaming wrote an empty or default layout under the new name, the captions would still match. I want to apply "Short" on that newly opened screen and expect LateArrivalShown to be false; under the faulty rename it would be true. I keep that screen in its own variable, reopened, because the deletion that follows has to act on the view where the template was applied and renamed.

I prefer a second test to stretching the existing one. Adding another template to the full cycle would change the expected lists there, including the final one that contains only "Default", and that is a useful check in its own right: it shows that the last template can go. A separate test leaves those expectations alone and fails under a name that says what broke.

A second test needs to open screens too, and today Open is a local function that captures f inside the first one. I turn it into a private static method taking the fixture, with the same body, and the calls pass f. The two registration lines I simply repeat, since each test creates its own AppFixture, and wrapping two lines in another helper would hide more than it saves. Applying a template becomes a small Apply helper that finds the entry by caption. With several entries a position says little to the reader, while Single also fails if a caption is missing or appears twice.

The choice of content for the two templates deserves care. LateArrival is the column the test already relies on, so I use its visibility rather than guess at other field names. "Compact" hides it, and "Full" is saved from a freshly opened screen, where the column is visible. Because "Full" looks like the default as far as this column goes, the informative step is the switch: "Compact" first gives false, then "Full" gives true, so a second click that does nothing is caught. For the same reason I delete "Full" and keep "Compact", whose layout can be distinguished from the default when it is applied again on a new screen.

Menu order is the one thing I have to assume something about. The existing expectation puts "Default" first, but one saved template does not say whether later ones follow by time of saving or by name. "Compact" is saved before "Full" and also sorts before it, so the expected list holds under either rule and the test does not pin an ordering by accident. I also assume that saving an untouched layout is allowed, which is probably so, since the dialog asks only for a name; the first run will confirm it.

Each save in the new test happens on its own freshly opened screen, so neither depends on how the add button behaves while another template is applied. I open the screen before entering the ModalAnswers scope, so the scope covers only the name prompt, as in the existing save. The header comment gains a sentence about templates kept side by side, so that it still describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that a column layout of the individual report survives a full cycle. It is saved as a
  * named template, listed in the template menu when the screen is opened again, applied, renamed
- * and removed. Name prompts are answered inside a ModalAnswers scope that fills the dialog's only
+ * and removed. Templates saved side by side each keep their own layout. Name prompts are answered
+ * inside a ModalAnswers scope that fills the dialog's only
  * text box and clicks OK.
  */
 using System;
@@ -37,6 +38,15 @@
 
         private static bool LateArrivalShown(Control view) => Field<GridViewEx>(view, "gridViewReportDetails").Columns.ColumnByFieldName("LateArrival").Visible;
 
+        private static void Apply(Control view, string caption) => Field<BarSubItem>(view, "barSubItemTemplates").ItemLinks.Single(l => l.Caption == caption).Item.PerformClick();
+
+        private static ReportCenterIndividualReportView Open(AppFixture f)
+        {
+            var report = f.Presenters.CreatePresenterInstance<IReportCenterIndividualReportViewPresenter>();
+            report.ShowView();
+            return (ReportCenterIndividualReportView)report.View;
+        }
+
         [Fact]
         public void ALayoutIsSavedListedAfterReopeningRenamedAndRemoved()
         {
@@ -44,14 +54,7 @@
             {
                 f.Presenters.AddPresenterCreator<IReportCenterIndividualReportViewPresenter>(ReportCenterIndividualReportViewPresenter.PresenterCreatorCallback);
                 f.Loader.Map<IReportCenterIndividualReportView>(() => new ReportCenterIndividualReportView());
-                ReportCenterIndividualReportView Open()
-                {
-                    var report = f.Presenters.CreatePresenterInstance<IReportCenterIndividualReportViewPresenter>();
-                    report.ShowView();
-                    return (ReportCenterIndividualReportView)report.View;
-                }
-
-                var view = Open();
+                var view = Open(f);
                 // Hiding this column is the layout change that the saved template must keep.
                 Field<GridViewEx>(view, "gridViewReportDetails").Columns.ColumnByFieldName("LateArrival").Visible = false;
                 using (new ModalAnswers(Name("Without late arrivals")))
@@ -59,7 +62,7 @@
 
                 // A fresh screen starts from the default layout, so the column is visible again
                 // until the template is applied.
-                view = Open();
+                view = Open(f);
                 Assert.Equal(new[] { "Default", "Without late arrivals" }, Listed(view));
                 Assert.True(LateArrivalShown(view));
                 // Item 1 is the saved template, and applying it hides the column again.
@@ -70,14 +73,50 @@
                     Field<BarButtonItem>(view, "btnEditTemplate").PerformClick();
                 // The rename is checked on a newly opened screen, so the new name must be stored,
                 // not only shown in this menu.
-                Assert.Equal(new[] { "Default", "Short" }, Listed(Open()));
+                var reopened = Open(f);
+                Assert.Equal(new[] { "Default", "Short" }, Listed(reopened));
+                // The renamed template must still carry the layout it was saved with.
+                Apply(reopened, "Short");
+                Assert.False(LateArrivalShown(reopened));
 
                 // Deleting the applied template restores the default layout here and removes the
                 // template for screens opened later.
                 Field<BarButtonItem>(view, "btnDeleteTemplate").PerformClick();
                 Assert.Equal(new[] { "Default" }, Listed(view));
                 Assert.True(LateArrivalShown(view));
-                Assert.Equal(new[] { "Default" }, Listed(Open()));
+                Assert.Equal(new[] { "Default" }, Listed(Open(f)));
+            }
+        }
+
+        [Fact]
+        public void LayoutsSavedSideBySideAreKeptApart()
+        {
+            using (var f = new AppFixture())
+            {
+                f.Presenters.AddPresenterCreator<IReportCenterIndividualReportViewPresenter>(ReportCenterIndividualReportViewPresenter.PresenterCreatorCallback);
+                f.Loader.Map<IReportCenterIndividualReportView>(() => new ReportCenterIndividualReportView());
+                var view = Open(f);
+                Field<GridViewEx>(view, "gridViewReportDetails").Columns.ColumnByFieldName("LateArrival").Visible = false;
+                using (new ModalAnswers(Name("Compact")))
+                    Field<BarButtonItem>(view, "btnAddTemplate").PerformClick();
+                // A fresh screen shows the column, so the second template differs from the first.
+                view = Open(f);
+                using (new ModalAnswers(Name("Full")))
+                    Field<BarButtonItem>(view, "btnAddTemplate").PerformClick();
+
+                view = Open(f);
+                Assert.Equal(new[] { "Default", "Compact", "Full" }, Listed(view));
+                Apply(view, "Compact");
+                Assert.False(LateArrivalShown(view));
+                Apply(view, "Full");
+                Assert.True(LateArrivalShown(view));
+
+                // Removing one template must leave the other listed, with its layout intact.
+                Field<BarButtonItem>(view, "btnDeleteTemplate").PerformClick();
+                view = Open(f);
+                Assert.Equal(new[] { "Default", "Compact" }, Listed(view));
+                Apply(view, "Compact");
+                Assert.False(LateArrivalShown(view));
             }
         }
     }
